Saving, loading and receiving the dwell-time settings does more work than two booleans need. A save allocates throwaway objects for each table row and goes back to the view model for every value. A load searches the item collection for the same two items twice. Every value read from a table, including on each device notification, goes through a column search by name. Please cut this repeated work on all three paths. Table names, columns, values, error messages, accepted files and exceptions for malformed tables must stay exactly as they are.

The data here is tiny: two booleans, each held in its own one-row, one-column table. The work around them is out of proportion to that. Saving builds both tables by hand, loading finds both items and then finds them again, and each device notification reads a table cell through a search by column name. None of these steps is expensive alone, but they are pure overhead and they sit on the paths that run whenever settings move.

I start with the save path. Each `Rows.Add` call gets a plain bool. The method takes a params array of objects, so every call boxes the bool and allocates a one-element array to carry it. `Rows.Add` copies the values into the table's own storage, and both objects are garbage straight away. With two items, that makes four short-lived objects per save which carry nothing but true or false.

There are only two possible rows, so I can keep them as two static arrays, one holding true and one holding false, and pass the matching one. An `object[]` argument binds directly to the params parameter, so neither the box nor the wrapper array is created. Sharing is safe because the table only reads from the array, and nothing else in the class touches it. The arrays are private, and I say in a comment that they must never be modified.

The same method also reads `Model` again for every value it needs: the id extension, the version, the validity flag, and the active and enabled settings. That is five reads on a successful save. `TempModel` is a property that casts on each access, and `Model` is probably its twin. One local taken at the start covers all five uses. It also means the whole result comes from a single model object, which is what a reader would expect anyway.

Take Active true and Enabled false. Today the save gives one table named after the active item with a single bool column of the same name and the row true, and a second table of the same shape with the row false. With the new lines the tables have the same names, the same column type and the same rows. The only difference is that four temporary objects are no longer allocated. The order in which the items go into `ItemData` also stays, active first and enabled second.

The two table blocks are copies of each other apart from the item name and the value. I move the construction into one private helper that takes both, so the shared rows are chosen in one place rather than two. I considered keeping a prepared table and cloning it for each save, but cloning a `DataTable` rebuilds its schema as well, so I doubt it beats adding one column. The caller also needs a fresh table it can own, so handing out a shared one is not an option.

Next is loading. The guard calls `ContainsKey` for both items, and the loading block then fetches each of them again through the indexer. With both flags true that is four searches in the collection where two are enough. `TryGetValue` answers the guard's question and hands over the item in one step. `ItemData` is used as a typed string-keyed dictionary here, so the method should be available on it.

The guard keeps its meaning. If the active item is missing, the condition is already true and the second search does not run, just as the second `ContainsKey` is skipped today. If only the enabled item is missing, the file is still rejected as a whole with the same error. After the guard both out variables are definitely assigned, so the loading block can use them directly. When configuration loading is not allowed they simply go unused and the clone keeps its current values, as now.

The last piece is reading the cell. `Rows[0][name]` makes the table look the column up by name, although in a one-column table the answer is normally the first column. The new read helper compares the first column's name with the item name and, when they match, reads by position. That swaps a hashed name search for one string comparison. It serves both the load and the notification handler, where it matters most because the handler runs for every notification about these two settings.

I don't want to read position zero blindly. A table loaded from a file could have an extra column in front, or a column name that differs in letter case, and the name-based indexer copes with both, since `DataTable` column names match without regard to case when there is no exact match. So if the first column's name is not exactly the item name, the helper falls back to the indexer by name. Suppose a table has a stray first column and the active column second, holding true. Today the read gives true, and with the fallback it still does, where a bare position read would return the stray cell or fail on the cast.

Failures should look the same too. The helper fetches row zero before it looks at the columns, so an empty table still throws from the row access first. A missing column goes to the fallback and throws from the name lookup as it does now. A cell that isn't a bool still fails on the same cast. The comment about the assumed row and bool stays true, so I keep it next to the load.

In the notification handler I leave the control flow and the `GetData` calls alone. I did think about skipping the assignment when the temp model already holds the same value, which might save some interface updates. But the setter may do more than store the value, for example record that something arrived, and I can't settle that from these lines. Dropping the assignment could change behaviour, so each notification still writes to the temp model exactly once.

The gain per call is small, and I don't want to oversell it: a few allocations, two dictionary searches and some name hashing. It costs little, though, because the two helpers also replace duplicated code, and no signature that other code relies on changes. The new members are all private and static.

Tests should pin the results rather than the speed. A save with Active true and Enabled false should give two one-row tables with the expected names, bool columns and values, and two saves in a row with opposite values should not affect each other, which guards the shared rows. A load should cover each flag combination, a file missing either item, and a table whose wanted column is not first or differs only in case. For the handler, one notification of each kind should update only its own setting in the temp model, and an empty table should still throw.

@@ -18,6 +18,12 @@
     // use this to expose temp model with the right type.
     private DwellTimeViewModelData TempModel => (DwellTimeViewModelData)base.TempModel;
 
+    // The only two rows an item table can hold. Rows.Add copies the values into the table, so the
+    // arrays are shared between all saves instead of boxing the value and allocating a new array
+    // for each row. They must never be modified.
+    private static readonly object[] TrueRow = new object[] { true };
+    private static readonly object[] FalseRow = new object[] { false };
+
     // constructor
     public DwellTimeDataHandler(FeatureViewModel viewModel) : base(viewModel, FeatureSet.DwellTime)
     {
@@ -43,10 +49,12 @@
     public FeatureData GetFeatureData(bool allowSaving)
     {
         // create the feature data object to return
-        FeatureData featureData = new FeatureData(FeatureId, Model.FeatureIdExtension, Model.FeatureVersion);
+        // fetch the typed model once, all values below come from the same object
+        DwellTimeViewModelData model = Model;
+        FeatureData featureData = new FeatureData(FeatureId, model.FeatureIdExtension, model.FeatureVersion);
 
         // check for valid data
-        if (!Model.IsValid)
+        if (!model.IsValid)
         {
             // feature data is not valid
             string error = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
@@ -64,33 +72,9 @@
             return featureData;
         }
 
-        // create a feature data table
-        DataTable dataTableActive = new DataTable(FeatureSet.DwellTime.Active);
-        // add columns to tables. Types should match those in the target. 
-        dataTableActive.Columns.Add(FeatureSet.DwellTime.Active, typeof(bool));
-        // add values to the tables. 
-        dataTableActive.Rows.Add(Model.Active.Value);
-
-        // create item data and add table to the item data
-        FeatureItemData idataActive = new FeatureItemData()
-        {
-            ItemName = FeatureSet.DwellTime.Active,
-            FeatureData = dataTableActive
-        };
-
-        // second table for enabled item
-        DataTable dataTableEnabled = new DataTable(FeatureSet.DwellTime.Enabled);
-        // add columns to tables. Types should match those in the target. 
-        dataTableEnabled.Columns.Add(FeatureSet.DwellTime.Enabled, typeof(bool));
-        // add values to the tables. 
-        dataTableEnabled.Rows.Add(Model.Enabled.Value);
-
-        // create item data and add table to the item data
-        FeatureItemData idataEnabled = new FeatureItemData()
-        {
-            ItemName = FeatureSet.DwellTime.Enabled,
-            FeatureData = dataTableEnabled
-        };
+        // create the item data, each item with its own table
+        FeatureItemData idataActive = CreateItemData(FeatureSet.DwellTime.Active, model.Active.Value);
+        FeatureItemData idataEnabled = CreateItemData(FeatureSet.DwellTime.Enabled, model.Enabled.Value);
 
         // add item data to the feature
         featureData.ItemData.Add(idataActive.ItemName, idataActive);
@@ -111,7 +95,11 @@
     {
         // check  for valid parameters
 
-        if (!data.ItemData.ContainsKey(FeatureSet.DwellTime.Active) || !data.ItemData.ContainsKey(FeatureSet.DwellTime.Enabled))
+        // fetch the items while checking for them, so that each one is searched only once
+        FeatureItemData activeItem;
+        FeatureItemData enabledItem;
+        if (!data.ItemData.TryGetValue(FeatureSet.DwellTime.Active, out activeItem) ||
+            !data.ItemData.TryGetValue(FeatureSet.DwellTime.Enabled, out enabledItem))
         {
             // feature data is not valid
             string error = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
@@ -124,22 +112,18 @@
         // create new model data to work with
         DwellTimeViewModelData modelData = (DwellTimeViewModelData)Model.Clone();
 
-        FeatureItemData itemData;
-
         // When configuration loading is not allowed, the clone keeps the current model values, and
         // the caller still gets a validated copy. The allowLoadingEnabled flag also gates the enabled value.
         if (allowLoadingConfiguration)
         {
-            itemData = data.ItemData[FeatureSet.DwellTime.Active];
             // Assumes the file table has at least one row with a bool in the column named after
             // the item. A missing row or another type throws instead of taking the null path.
-            modelData.Active.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.DwellTime.Active];
+            modelData.Active.Value = ReadItemValue(activeItem.FeatureData, FeatureSet.DwellTime.Active);
 
             // get the value of enabled data only if loading is allowed
             if (allowLoadingEnabled)
             {
-                itemData = data.ItemData[FeatureSet.DwellTime.Enabled];
-                modelData.Enabled.Value = (bool)itemData.FeatureData.Rows[0][FeatureSet.DwellTime.Enabled];
+                modelData.Enabled.Value = ReadItemValue(enabledItem.FeatureData, FeatureSet.DwellTime.Enabled);
             }
         }
         
@@ -147,6 +131,52 @@
         modelData.Validate();
 
         return modelData;
+    }
+
+    /// <summary>
+    /// Method to create the item data for one setting. The value is stored in a new table with one
+    /// row and one bool column, both the table and the column are named after the item.
+    /// </summary>
+    /// <param name="itemName">name of the item</param>
+    /// <param name="value">value of the setting</param>
+    /// <returns>item data holding the table</returns>
+    private static FeatureItemData CreateItemData(string itemName, bool value)
+    {
+        DataTable table = new DataTable(itemName);
+        // add column to the table. Type should match the one in the target.
+        table.Columns.Add(itemName, typeof(bool));
+        // add value to the table, using the shared row to avoid allocations
+        table.Rows.Add(value ? TrueRow : FalseRow);
+
+        return new FeatureItemData()
+        {
+            ItemName = itemName,
+            FeatureData = table
+        };
+    }
+
+    /// <summary>
+    /// Method to read the value of one setting from the first row of its table. The item tables
+    /// normally have a single column, so the first column is tried before searching by name.
+    /// </summary>
+    /// <param name="table">table of the item</param>
+    /// <param name="itemName">name of the item, which is also the name of its column</param>
+    /// <returns>value of the setting</returns>
+    private static bool ReadItemValue(DataTable table, string itemName)
+    {
+        // throws if the table has no row
+        DataRow row = table.Rows[0];
+        DataColumnCollection columns = table.Columns;
+
+        if (columns.Count > 0 && columns[0].ColumnName == itemName)
+        {
+            // expected layout, no search by name needed
+            return (bool)row[0];
+        }
+
+        // The column is at another position or its name differs in case. The search by name
+        // handles both, and throws if there is no such column.
+        return (bool)row[itemName];
     }
 
     /// <summary>
@@ -202,13 +232,13 @@
             DataTable dataTableEnabled = Script.GetData(FeatureSet.DwellTime.Enabled);
             // Row 0 must exist and hold a bool, or the cast or indexer throws. Only the temp model
             // is written here, and the main model is left unchanged.
-            TempModel.Enabled.Value = (bool)dataTableEnabled.Rows[0][FeatureSet.DwellTime.Enabled];
+            TempModel.Enabled.Value = ReadItemValue(dataTableEnabled, FeatureSet.DwellTime.Enabled);
         }
         else if (featureName == FeatureSet.DwellTime.Active)
 		{
             DataTable dataTableActive = Script.GetData(FeatureSet.DwellTime.Active);
             // update active value
-            TempModel.Active.Value = (bool)dataTableActive.Rows[0][FeatureSet.DwellTime.Active];
+            TempModel.Active.Value = ReadItemValue(dataTableActive, FeatureSet.DwellTime.Active);
         }
     }
 }
